Updating a slot's bar after set-up can mislead the player. An unchanged value still flashes the "reduced" colour, as if something was lost. A value below zero, which means "no bar" at set-up, leaves an empty bar on screen, and a bar hidden at set-up stays hidden when it gets a real value. Updates should flash only on real change and show or hide the bar as set-up does.

Init and ChangeFill disagree about what a fill value means. Init treats anything below zero as "no bar" and switches off both the bar and its parent, while zero or more switches both on. ChangeFill never touches the active state; it completes any running tweens, puts the current fill back, picks a flash colour and starts two tweens. Its colour choice is a single test, newVal > currentVal, so everything that is not an increase, equality included, gets reducedColor.

Some values make this concrete. With the bar at .4 and ChangeFill(.4), the present code paints reducedColor and fades to the blended colour over SLOT_FILL_TIME, so the player sees a loss that did not happen. With ChangeFill(-1f) from .4, it flashes the same colour and drains the bar, leaving an empty track on screen where Init would show nothing. With a bar hidden by Init and then ChangeFill(.6f), both tweens run on an inactive object and nothing appears. After the change, the first case simply settles on the blended colour, the second hides bar and parent, and the third shows them and grows the fill from empty to .6 with the increased flash. A real move such as .4 to .7 still flashes increasedColor, and .7 to .4 still flashes reducedColor.

I want the visibility rule in one small helper that both methods use, because copying the pair of SetActive calls into ChangeFill would let the two drift apart again. Calling Init from ChangeFill is no alternative: it needs the sprite, ship and mode, and it sets the fill at once instead of animating it. For the unchanged case I prefer a small tolerance over exact equality, since a finished tween may land a rounding error away from the value it was given. I keep the fill tween even then, so the bar still ends exactly on newVal; only the flash is dropped.

The hidden case needs care. Init leaves fillAmount alone when the fill is negative, so a hidden bar may hold an old value. Starting from that could make a newly shown bar shrink and flash as reduced, so I treat its starting point as zero. The active state has to be read before visibility is updated. Hiding is safe with respect to running tweens, because ChangeFill has already completed them by that point. One thing still has to be checked: whether any caller sends zero or more to a slot whose bar is meant to stay hidden, since that bar will now appear.

Tests should pin down that an unchanged value never shows reducedColor unless that is also the blended colour, that a negative value deactivates the bar and its parent, and that a hidden bar becomes active and starts from zero. An existing test expects a slot's barFill.fillAmount to be 1; Init still assigns the fill directly for zero or more, so that should hold.

@@ -64,16 +64,10 @@
         }
 
         // A negative fill hides the bar and its parent, while zero or more shows both.
-        if (fill >=0f)
+        SetBarVisible(fill >= 0f);
+        if (fill >= 0f)
         {
-            barFill.transform.parent.gameObject.SetActive(true);
-            barFill.gameObject.SetActive(true);
             barFill.fillAmount = fill;
-
-        } else
-        {
-            barFill.transform.parent.gameObject.SetActive(false);
-            barFill.gameObject.SetActive(false);
         }
     }
 
@@ -85,13 +79,40 @@
         barFill.DOComplete(true);
         barFill.fillAmount = currentVal;
 
+        // As in Init, a negative value means the slot has no bar to show.
+        var wasHidden = !barFill.gameObject.activeSelf;
+        SetBarVisible(newVal >= 0f);
+        if (newVal < 0f) return;
+
+        // A bar that was hidden grows from empty rather than from the fill it last held.
+        if (wasHidden)
+        {
+            currentVal = 0f;
+            barFill.fillAmount = currentVal;
+        }
+
+        const float UNCHANGED_TOLERANCE = .001f;
+        var change = newVal - currentVal;
         var newColor = Color.Lerp(reducedColor, increasedColor, newVal);
-        // The bar flashes the full increased or reduced color by direction, with equal values
-        // counting as reduced. It then fades over SLOT_FILL_TIME to the blended color for newVal
-        // while the fill moves; going from .4 to .7 flashes increasedColor.
-        barFill.color = (newVal > currentVal) ? increasedColor : reducedColor;
-        barFill.DOColor(newColor, SLOT_FILL_TIME);
+        // The bar flashes the full increased or reduced color by direction, then fades over
+        // SLOT_FILL_TIME to the blended color for newVal while the fill moves; going from .4 to .7
+        // flashes increasedColor. An unchanged value takes the blended color without a flash.
+        if (change > UNCHANGED_TOLERANCE || change < -UNCHANGED_TOLERANCE)
+        {
+            barFill.color = (change > 0f) ? increasedColor : reducedColor;
+            barFill.DOColor(newColor, SLOT_FILL_TIME);
+        } else
+        {
+            barFill.color = newColor;
+        }
         barFill.DOFillAmount(newVal, SLOT_FILL_TIME);
+    }
+
+    // Shows or hides the bar together with its parent
+    void SetBarVisible(bool visible)
+    {
+        barFill.transform.parent.gameObject.SetActive(visible);
+        barFill.gameObject.SetActive(visible);
     }
 
     public void OnHover()
